The player's language is decided in two places: `Awake` reads the system language for the consent windows, and `App.Localize` reads it again for the string table. Nothing ties the two together, so they can drift apart.

The string table is also awkward. It keeps every language of every row, and it works out the English fallback again on each `Word` call, though the language never changes while the app runs.

The language should be decided once, by the string table, and the consents should follow that decision. Each word should be settled for that language when the table loads. What players see must not change.

Two pieces of code answer the same question, "is this player Korean?", each in its own way. In `Awake`, the consent setup declares a local `korean` by comparing `Application.systemLanguage` with `SystemLanguage.Korean`. A few lines earlier, `new Localize()` makes the same comparison and turns the result into an `eLang` value kept in its private `lang` field. Today the two answers agree because the expressions are equivalent. But a rule about which language a player gets, such as a saved language choice, would only be changed in one of them. Then the consent window and the text around it would speak different languages.

The string table carries the same question into every lookup. The constructor builds a `LocalizeDB` per row. It always stores `row.English` under `eLang.English`, and stores `row.Korean` under `eLang.Korean` only when that text is not empty. `Word` then fetches the row's `LocalizeDB` and tries `this.lang`. If that misses, it looks up English a second time. So the fallback is worked out on every call, and a per-row dictionary is kept for a language the app will never show in this session. The language is fixed in the constructor and never changes, so all of this can be settled once.

My plan is to let `Localize` own the language decision and show it as a read-only `Language` property, typed as the `eLang` it already uses. The private `lang` field goes away, because the property replaces it. `Awake` sets `korean` by checking `this.Lang.Language == eLang.Korean` instead of reading the system language itself. This is safe in ordering terms: `this.Lang` is the first thing `Awake` builds, well before the consent block runs. I also update the comment above that block. It now speaks of the player's language, since that is where the answer comes from.

Inside `Localize`, the table becomes a plain `Dictionary<int, string>` from ID to the text already chosen for the player. A small private helper, named in camelCase like `openPage`, picks that text for one row. It returns `row.Korean` when the language is Korean and the Korean text is not null or empty, and `row.English` in every other case. The constructor sets `Language` first, then adds `textOf(row)` for each row. `Word` shrinks to indexing the dictionary. Its doc comment, "A word with no text in the player's language shows in English", stays true word for word, because the rule now lives at load time. The class summary gains a note that the table is read once in that language.

I considered the opposite direction: keep `Localize` as it is and have it read a language that `Awake` passes in. That would give `Localize` a constructor argument. Any other code that builds a `Localize` would then have to change, and the knowledge of how to map the system language to `eLang` would sit in `App`, where nothing else needs it. Letting the table decide, and the app ask, keeps the existing constructor and keeps `App.Localize` usable on its own. Callers only ever use `App.Instance.Lang` or `App.Lang` and call `Word` and `Unit`; those signatures do not change. The new property is an addition, so nothing that compiles today stops compiling.

Another option was to keep `LocalizeDB` and just fill in the Korean slot with English at load time when it is empty. That would remove the second lookup in `Word`, but still keep both languages per row and still need `lang` at lookup time. It tidies the symptom without removing the repeated language question. Since `words` is private, nothing outside the class can reach the `LocalizeDB` objects, so replacing them with strings cannot break anyone.

Example one: a Korean system and a row with ID 7, English "Close" and an empty Korean field. Today the row's `LocalizeDB` holds only the English entry. `Word(7)` tries `eLang.Korean`, misses, and returns "Close". With the new table, `textOf` sees an empty Korean text and stores "Close" under 7, so `Word(7)` returns "Close" directly. The same row on an English system returns "Close" both ways; today it finds the English entry at once.

Example two: the same Korean system and a row with ID 8 that has both texts. Today `Word(8)` finds the Korean entry and returns it. The new table stores that Korean text under 8 when it loads, and `Word(8)` returns the same string. On an English system, the Korean text of row 8 is no longer kept in memory at all. Nothing could have read it anyway, since `lang` could never be Korean there.

Now the edge cases in the table. A `null` Korean field, which is what `JsonUtility` may leave for a missing key, is treated the same as an empty one by `string.IsNullOrEmpty`, exactly as before. An empty or missing English field is stored as is, which matches today: `db.Word[eLang.English]` was assigned unconditionally and handed back by `Word`. An unknown ID still throws `KeyNotFoundException` from the dictionary indexer, as `this.words[id]` does now. A duplicate ID still throws from `Dictionary.Add` while the constructor runs, because I keep `Add` rather than switching to the indexer. Quietly letting the last row win would be a behaviour change that nobody asked for.

On the consent side, the values of `IsAgreedEU` and `IsAgreedKR` must come out exactly as before. On a Korean system, `Language` is `eLang.Korean`, so `korean` is true: the EU flag is forced true and the KR flag follows `PhoneInfo.IsKRAgreementAccepted`. On any other system, `korean` is false and the pattern is reversed. The two `SetActive` calls read those flags unchanged, and so does the check in `Update`. The back key therefore still waits for both agreements, just as the comment above `BackKeyExecute` describes.

Nothing else in the file needs to change for this. `Unit` and its `units` table do not depend on the language. The pause, ending and page code never touch `Localize`. The `Table` and `Row` serialisable classes keep their fields and names, because `JsonUtility` maps the "Localize" text asset onto them. Renaming anything there would break reading the stored table.

For tests, I want to pin down these three behaviours. First, a Korean-language `Localize` returns the English text for a row whose Korean field is empty or missing. Second, it returns the Korean text when both texts exist. Third, an English-language instance returns English even when Korean text exists. A test should also check that `App.Lang.Language` agrees with the consent flags after `Awake`. Not-Korean should leave `IsAgreedKR` true and the Korean window inactive, which is what the app tests already expect in their setup. Faking `Application.systemLanguage` is probably awkward in edit-mode tests. So the language assertions may have to follow whatever the test machine reports, rather than forcing a language.

One more thing to confirm: the `eLang` enum has to be reachable from `App` itself, not just from inside the nested class, so the comparison in `Awake` compiles without a new import. It is used unqualified inside `Localize`, which is nested in `App` and shares its namespaces. So it should resolve the same way in `Awake`.

@@ -57,9 +57,9 @@
         this.Sound.Initialize();
         this.ADs.InitializeRewardVideo();
 
-        // The consent of the system language shows until the player accepts it; the other one is
+        // The consent of the player's language shows until the player accepts it; the other one is
         // not asked.
-        bool korean = Application.systemLanguage == SystemLanguage.Korean;
+        bool korean = this.Lang.Language == eLang.Korean;
         this.IsAgreedEU = korean || PhoneInfo.IsEUAgreementAccepted;
         this.IsAgreedKR = !korean || PhoneInfo.IsKRAgreementAccepted;
         this.AgreementEU.gameObject.SetActive(!this.IsAgreedEU);
@@ -126,27 +126,33 @@
     }
 
     /// <summary>
-    /// The string table of the system language.
+    /// The string table of the system language, read once in that language.
     /// </summary>
     public class Localize
     {
         private static readonly string[] units = { "", "K", "M", "B", "T" };
 
-        private Dictionary<int, LocalizeDB> words = new Dictionary<int, LocalizeDB>();
-        private eLang lang;
+        private Dictionary<int, string> words = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The language the words show in: Korean on a Korean system, English elsewhere.
+        /// </summary>
+        public eLang Language { get; private set; }
 
         public Localize()
         {
-            this.lang = Application.systemLanguage == SystemLanguage.Korean ? eLang.Korean : eLang.English;
+            this.Language = Application.systemLanguage == SystemLanguage.Korean ? eLang.Korean : eLang.English;
             Table table = JsonUtility.FromJson<Table>(Resources.Load<TextAsset>("Localize").text);
             foreach (Row row in table.Rows)
-            {
-                LocalizeDB db = new LocalizeDB();
-                db.Word[eLang.English] = row.English;
-                if (!string.IsNullOrEmpty(row.Korean))
-                    db.Word[eLang.Korean] = row.Korean;
-                this.words.Add(row.ID, db);
-            }
+                this.words.Add(row.ID, textOf(row));
+        }
+
+        // The row's text in the player's language.
+        private string textOf(Row row)
+        {
+            if (this.Language == eLang.Korean && !string.IsNullOrEmpty(row.Korean))
+                return row.Korean;
+            return row.English;
         }
 
         /// <summary>
@@ -154,9 +160,7 @@
         /// </summary>
         public string Word(int id)
         {
-            LocalizeDB db = this.words[id];
-            string word;
-            return db.Word.TryGetValue(this.lang, out word) ? word : db.Word[eLang.English];
+            return this.words[id];
         }
 
         /// <summary>
